Functions whose definitions could not be matched are collected for macros and modules alike, yet only the macro names can be read back. An unmatched module can therefore be recorded without anyone being able to learn which one it was. Repeated reports of the same function are also discarded without trace, so a definition missing once looks the same as one missing everywhere.

Make the names of any kind retrievable, and offer a readable summary of every unmatched function with its kind and how often it was reported. Existing macro results and their order must stay as they are.

The class collects names of macro and module functions as name and kind pairs, in the order they arrive. Two different pieces of information go in, the name and the kind, but only one slice comes out: GetNonacrdMacroList keeps an entry only when its kind equals MACRO. Everything else stays in the private list, where nothing outside can reach it by name.

That matters because modules really are recorded here. I know that the skeleton definition update passes a module's own kind and name into AddNonnacrdFunction, and that PsCCS passes the kind and name of a macro or module base object in the same way. So an unmatched module can make the collection non-empty while the macro list says nothing about it, and a user told that something failed to match has no route to the name.

The second gap is in AddNonnacrdFunction. It walks the whole list, and when both name and kind match an existing entry it returns at once. Dropping the repeat from the list is right, because a list of names should not fill up with copies. Losing the fact that it was repeated is less good: how often an unmatched function turns up is a useful hint about which missing definition to deal with first, and today that number is gone as soon as the early return happens.

For reading names back, the natural step is to let the filter take the kind as an argument instead of fixing it to MACRO. The loop already does exactly the work needed, so I turn it into GetNonacrdFunctionList, which receives an eType, and let GetNonacrdMacroList call it with MACRO. A second method copied for modules would also work, but it would duplicate the loop and its error handling and need another copy for any further kind. Taking the enum value also means I do not have to decide here which kinds exist.

For the counts I considered replacing the list of pairs with a small entry class holding name, kind and count. That would work too, but the linear search would remain. I prefer to keep the list as the owner of the order and add a dictionary from the same pair to an int. The dictionary answers whether the pair has been seen, so the search loop is no longer needed, and the list is still what every reader walks. I do not want to enumerate the dictionary for output, since its enumeration order is not something to promise to callers.

The pair type works as a key without extra code. KeyValuePair is a struct, so two values with equal name and equal kind compare equal, and string comparison there is ordinal, just like the == in the present loop. The same name under two kinds gives two keys, as it gives two entries today. A null name is also harmless: the key is the struct, not the string, so the dictionary does not reject it, and the present loop accepts it as well. Default struct equality is not the fastest there is, and the same name under two kinds may share a hash, but that is only a small collision.

Take an example. Suppose foo is reported as MACRO three times, then foo once under the module kind, then bar once as MACRO. Under the present lines the list holds three pairs, the macro list gives foo and bar, and nothing reveals the module foo or the three reports. Under the new lines the list holds the same three pairs and the macro list still gives foo and bar. Asking for the module kind gives foo, and the summary's first and last lines read "MACRO foo : 3" and "MACRO bar : 1", with the module line carrying a count of 1 between them.

The counting itself relies on TryGetValue setting its out argument to zero when the key is absent. A first report then stores 1 and also appends to the list; a second finds 1, stores 2 and leaves the list alone. Both structures therefore hold the same set of pairs, which is what lets the summary look up each listed pair in the dictionary directly.

I keep the summary in the order of first appearance rather than sorting by count. That matches how the name lists already behave, so the two outputs can be read side by side, and a caller who wants the most frequent first can still arrange that. It returns strings instead of writing to the console, because whether and where to show it is the caller's decision. Each line is the kind, the name and the number, and the kind is printed through the enum's own name.

Clear needs the same treatment for the new dictionary as for the list. Today it empties the list and then sets the field to null. If only the list were dropped, the counts would outlive the entries they describe, so I empty and release both. I deliberately leave the question of reusing the object after Clear alone: an add after Clear fails inside the try block today, and it still does, because the dictionary is null at that point too. Changing that would be a separate decision about the object's lifetime.

The comments have to follow. The header says that exact repeats are dropped, which would become only half true, and it describes only the macro reader. The remark about a linear search whose cost grows with the list no longer applies, and the remark in the filter loop about leaving out module entries has to speak of the requested kind instead. The message in the name reader's catch block stays as it is, since nothing here calls for different text.

A test should pin down the example above: the macro list is unchanged in content and order, the module kind returns only its own name, and the summary has one line per distinct pair with the right counts. It should also cover an empty collection, where both the name list and the summary come back empty, and a kind with no entries while another kind has some. One check that a repeat arriving after other names does not move its entry would guard the ordering.

@@ -1,8 +1,10 @@
 /*
  * Collects the names of macro and module functions whose definitions could not be matched, as name
  * and kind pairs in insertion order. UpdateSkelDef in the macro area adds to it through
- * AddNonnacrdFunction, which drops exact repeats. IsErrorDetected reports whether anything was
- * added, and GetNonacrdMacroList returns only the macro names.
+ * AddNonnacrdFunction, which lists an exact repeat only once but counts it. IsErrorDetected
+ * reports whether anything was added, GetNonacrdMacroList returns only the macro names,
+ * GetNonacrdFunctionList returns the names of one given kind, and GetNonacrdSummary describes
+ * every entry together with its count.
  */
 namespace SymeTix.Parser.PsCCSArea
 {
@@ -26,6 +28,13 @@
         /// </summary>
         private List<KeyValuePair<string, PsCCSDefineEnumSTDFuncType>> m_vestrNonAccordFuncList =
             new List<KeyValuePair<string, PsCCSDefineEnumSTDFuncType>>();
+
+        /// <summary>
+        /// Number of times each pair was reported, repeats included. It holds the same pairs as
+        /// m_vestrNonAccordFuncList, which keeps their order.
+        /// </summary>
+        private Dictionary<KeyValuePair<string, PsCCSDefineEnumSTDFuncType>, int> m_mapNonAccordHitCount =
+            new Dictionary<KeyValuePair<string, PsCCSDefineEnumSTDFuncType>, int>();
         #endregion Variables
 
         #region Public Method
@@ -42,9 +51,12 @@
         {
             try
             {
-                // Empties and then drops the list, so the object has no list left after this call.
+                // Empties and then drops the list and its counts, so the object has neither left
+                // after this call.
                 this.m_vestrNonAccordFuncList.Clear();
                 this.m_vestrNonAccordFuncList = null;
+                this.m_mapNonAccordHitCount.Clear();
+                this.m_mapNonAccordHitCount = null;
             }
             catch (Exception e)
             {
@@ -63,15 +75,17 @@
         {
             try
             {
-                // Linear search in which a pair is skipped only when both name and kind match an
-                // existing entry, so the cost grows with the list.
-                foreach (KeyValuePair<string, PsCCSDefineEnumSTDFuncType> kvFunc in this.m_vestrNonAccordFuncList)
+                KeyValuePair<string, PsCCSDefineEnumSTDFuncType> kvFunc =
+                    new KeyValuePair<string, PsCCSDefineEnumSTDFuncType>(strName, eType);
+
+                // A pair enters the list only the first time both name and kind are seen together.
+                // A repeat only raises its count, so the list keeps the order of first appearance.
+                int nHitCount;
+                if (!this.m_mapNonAccordHitCount.TryGetValue(kvFunc, out nHitCount))
                 {
-                    if ((kvFunc.Key == strName) && (kvFunc.Value == eType)) return; // Duplication 발견 함수 그냥 추가 안함.
+                    this.m_vestrNonAccordFuncList.Add(kvFunc);
                 }
-
-                this.m_vestrNonAccordFuncList.Add(
-                    new KeyValuePair<string, PsCCSDefineEnumSTDFuncType>(strName, eType));
+                this.m_mapNonAccordHitCount[kvFunc] = nHitCount + 1;
             }
             catch (Exception e)
             {
@@ -84,14 +98,22 @@
 
         public List<string> GetNonacrdMacroList()
         {
+            return GetNonacrdFunctionList(PsCCSDefineEnumSTDFuncType.MACRO);
+        }
+
+        /// <summary>
+        /// Names of all entries of the given kind, each name once.
+        /// </summary>
+        public List<string> GetNonacrdFunctionList(PsCCSDefineEnumSTDFuncType eType)
+        {
             List<string> lst_names = new List<string>();
             try
             {
                 foreach (KeyValuePair<string, PsCCSDefineEnumSTDFuncType> item in this.m_vestrNonAccordFuncList)
                 {
-                    // Only MACRO entries are returned, in the order they were added; module
-                    // entries are left out.
-                    if (item.Value == PsCCSDefineEnumSTDFuncType.MACRO) lst_names.Add(item.Key);
+                    // Only entries of the requested kind are returned, in the order they were
+                    // first added; entries of other kinds are left out.
+                    if (item.Value == eType) lst_names.Add(item.Key);
                 }
             }
             catch (Exception e)
@@ -103,6 +125,31 @@
             }
             return lst_names;
         }
+
+        /// <summary>
+        /// One line per entry with its kind, its name and the number of times it was reported, in
+        /// the order the entries were first added.
+        /// </summary>
+        public List<string> GetNonacrdSummary()
+        {
+            List<string> lst_lines = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, PsCCSDefineEnumSTDFuncType> item in this.m_vestrNonAccordFuncList)
+                {
+                    lst_lines.Add(string.Format(
+                        "{0} {1} : {2}", item.Value, item.Key, this.m_mapNonAccordHitCount[item]));
+                }
+            }
+            catch (Exception e)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                    "Failed to summarize the unidentified functions", ConsoleColor.Red);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                    "\t- Reason : " + e.ToString());
+            }
+            return lst_lines;
+        }
         #endregion Private Method
     }
 }
